Folders that get a custom icon from this class cannot also be given a hover tooltip (the "info tip" that Explorer shows). The shell call used here supports that through the same settings structure, but the class only ever writes the icon. We want a way to give a folder a tooltip text, either together with its icon or on its own, so that branded folders can explain what they hold. Existing calls that only set or remove an icon must keep working exactly as they do now.

Today `SetFolderIcon` fills an `LPSHFOLDERCUSTOMSETTINGS` value with a size, a mask of `0x00000010` (the comment calls it FCSM_ICONFILE), the icon path and the icon index. It then hands the value to `SHGetSetFolderCustomSettings` with `0x00000002` as the read/write flag. The structure already has `pszInfoTip` and `cchInfoTip` fields, but `pszInfoTip` is declared `readonly`. The code can never assign it, and the mask never includes the info tip bit, so the shell is never asked to write a tooltip. That is the whole gap. The native API supports it and the marshalled structure already has the right layout, so only the managed side stops it.

The first step is to drop `readonly` from `pszInfoTip`, so the field can be set the same way `pszIconFile` already is. The field order and types stay the same, so the marshalled layout and the `dwSize` computed from `Marshal.SizeOf` are unchanged. `cchInfoTip` can stay readonly. For a write, the shell reads the string until its terminator, and the character count only matters when reading settings back.

Next I want named values for the bits. The file currently spells them as hex literals, with a trailing comment on the mask. Adding a third bit (FCSM_INFOTIP, `0x00000004`) as another bare literal makes the mask arithmetic harder to read. I add private constants `FCSM_ICONFILE`, `FCSM_INFOTIP` and `FCS_FORCEWRITE` with the same values the literals have now, and use them in both existing methods. In `DeleteFolderIcon` this only renames `0x00000010` and `0x00000002`. The values passed to the shell are identical, and the comments that repeated the names become unnecessary.

For the caller, there are two shapes. Someone who brands a folder usually wants the icon and the tooltip in one go. So `SetFolderIcon` gets an optional trailing `string infoTip = null`. When it is null, the mask stays `FCSM_ICONFILE` and nothing differs from today. When it is given, the mask becomes `FCSM_ICONFILE | FCSM_INFOTIP` and `pszInfoTip` is set, so both are written in one shell call. An optional parameter at the end keeps every existing call source-compatible. The known call `SetFolderIcon("/opt/client/programIcon.ico", folder, 0)` still compiles and still sends mask `0x10` with the icon file and index 0. Recompiling callers against the new signature is needed anyway, since an optional parameter changes the method's metadata. That is acceptable inside this program.

The second shape is a folder that already has an icon, or should have no icon, but still needs a tooltip. Reusing `SetFolderIcon` with a null icon would send FCSM_ICONFILE with a null path and probably clear the icon. So I add a separate public `SetFolderInfoTip(FolderPath, infoTip)`. It sends only `FCSM_INFOTIP`, which leaves whatever icon is there untouched. I thought about making the icon file in `SetFolderIcon` optional instead. That would change the meaning of an existing argument, and it reads worse at the call site than a method named for what it does.

Edge cases. In `SetFolderInfoTip`, a null tip is turned into an empty string before the call. Passing a null pointer with the info tip bit set has unclear shell semantics. An empty string is a plain write that probably leaves the folder with no visible tooltip, which is what a caller passing null most likely means. In `SetFolderIcon`, null means "do not touch the tip", while an empty string is written as an empty tip. That difference is deliberate, because it preserves today's behaviour for the null default. `DeleteFolderIcon` deletes `desktop.ini` before its shell call, and that file is probably where the shell keeps the tooltip too. So removing the icon that way probably removes the tip as well, and I leave that method's logic alone. The new method follows the file's error handling exactly: the shell call sits in a try block, and any exception goes to `_log?.LogException`. The HRESULT is ignored, as the existing methods do.

As an example, `SetFolderIcon("/opt/client/programIcon.ico", folder, 0, "Client data")` currently does not compile. With the new lines it sends mask `0x14`, the icon path, index 0 and the tip text, with the same `0x00000002` write flag. `SetFolderInfoTip(folder, "Client data")` sends mask `0x04` with only the tip. Under the present code there is no way to produce either request.

A test should confirm that the existing three-argument call still runs without logging an exception. It should also cover the four-argument form and `SetFolderInfoTip`, including null and empty tips, and check that no exception reaches the recording log. On a Windows runner it could additionally read back `desktop.ini` and check for an InfoTip entry after the tooltip is set.

@@ -19,7 +19,7 @@
             public readonly string pszWebViewTemplate;
             public readonly uint cchWebViewTemplate;
             public readonly string pszWebViewTemplateVersion;
-            public readonly string pszInfoTip;
+            public string pszInfoTip;
             public readonly uint cchInfoTip;
             public readonly IntPtr pclsid;
             public readonly uint dwFlags;
@@ -30,6 +30,10 @@
             public readonly uint cchLogo;
         }
 
+        private const uint FCSM_INFOTIP = 0x00000004;
+        private const uint FCSM_ICONFILE = 0x00000010;
+        private const uint FCS_FORCEWRITE = 0x00000002;
+
         private readonly ILog _log;
 
         public FolderIconManager(ILog log = null)
@@ -37,17 +41,39 @@
             _log = log;
         }
 
-        public void SetFolderIcon(string icoFile, string FolderPath, int index)
+        public void SetFolderIcon(string icoFile, string FolderPath, int index, string infoTip = null)
         {
             try
             {
                 var folderSettings = new LPSHFOLDERCUSTOMSETTINGS();
                 folderSettings.dwSize = (uint)Marshal.SizeOf(folderSettings);
-                folderSettings.dwMask = 0x00000010; // FOLDERCUSTOMSETTINGS.FCSM_ICONFILE;
+                folderSettings.dwMask = FCSM_ICONFILE;
                 folderSettings.pszIconFile = icoFile;
                 folderSettings.iIconIndex = index;
+                if (infoTip != null)
+                {
+                    folderSettings.dwMask |= FCSM_INFOTIP;
+                    folderSettings.pszInfoTip = infoTip;
+                }
                 SHGetSetFolderCustomSettings(ref folderSettings, FolderPath,
-                    0x00000002);
+                    FCS_FORCEWRITE);
+            }
+            catch (Exception e)
+            {
+                _log?.LogException(e);
+            }
+        }
+
+        public void SetFolderInfoTip(string FolderPath, string infoTip)
+        {
+            try
+            {
+                var folderSettings = new LPSHFOLDERCUSTOMSETTINGS();
+                folderSettings.dwSize = (uint)Marshal.SizeOf(folderSettings);
+                folderSettings.dwMask = FCSM_INFOTIP;
+                folderSettings.pszInfoTip = infoTip ?? string.Empty;
+                SHGetSetFolderCustomSettings(ref folderSettings, FolderPath,
+                    FCS_FORCEWRITE);
             }
             catch (Exception e)
             {
@@ -66,9 +92,9 @@
 
                 var folderSettings = new LPSHFOLDERCUSTOMSETTINGS();
                 folderSettings.dwSize = (uint)Marshal.SizeOf(folderSettings);
-                folderSettings.dwMask = 0x00000010; // FOLDERCUSTOMSETTINGS.FCSM_ICONFILE;
+                folderSettings.dwMask = FCSM_ICONFILE;
                 SHGetSetFolderCustomSettings(ref folderSettings, FolderPath,
-                    0x00000002);
+                    FCS_FORCEWRITE);
             }
             catch (Exception e)
             {
